The library can only hand out one per-user location, the local application data folder. Anything a program wants to keep that is not durable data, such as settings the user edits or disposable downloaded and derived files, has to be dumped into that same folder. On Linux and FreeBSD this ignores the XDG configuration and cache locations. On macOS it ignores the Preferences and Caches folders. Disposable files then end up wherever backups and sync look. Programs need a configuration directory and a cache directory that follow each platform's conventions, named and created the same way as the data directory.

Today the only place the class offers for per-user files is GetLocalApplicationDataDirectory. It asks the runtime for the LocalApplicationData special folder without verifying it, appends AppName, or DefaultAppName when no name has been set, creates the folder and returns it. Its comment says that on Linux this honours XDG_DATA_HOME. That is fine for durable state. But every other kind of per-user file has nowhere to go except that same folder.

That is a real gap for a class whose stated job is process-wide facts about the application and its platform. Cached files are meant to be thrown away. Desktop environments, backup tools and cleanup utilities treat the XDG cache directory, or ~/Library/Caches on macOS, as safe to skip or purge. Putting a cache under the data directory defeats all of that. Configuration is the other half: users expect to find settings under ~/.config on Linux, and on Windows settings traditionally follow the user in the roaming profile rather than the local one.

So I want two new public methods next to the data directory method, one returning the configuration directory and one returning the cache directory. Both follow the same contract as the existing method: a per-user root, then the application name, created if missing, with the full path returned. Callers that already use the data directory keep getting exactly the same path. The existing method's body only moves into a shared helper that combines the root with `AppName ?? DefaultAppName`, creates the folder and returns it.

The roots differ per platform, so the new methods need to know which operating system they run on. The Platform property already works that out, but inline. It picks "osx", "win", "freebsd" or "linux" in an if-chain and then glues on the lowercased architecture. Rather than repeating that chain a second and third time, I pull the operating-system part into a private OperatingSystemName property. Platform then becomes that value plus "-" plus the architecture. The strings and the order of the checks stay exactly as they are, so Platform returns the same text as before, for example "linux-x64". The directory methods can then switch on the same four names.

For configuration I choose these roots. On Windows it is the ApplicationData special folder, the roaming one, because settings are what roaming profiles exist for. On macOS it is ~/Library/Preferences, which keeps settings apart from durable data. On every other platform, Linux and FreeBSD alike, it is XDG_CONFIG_HOME, or ~/.config when that variable is unset.

For the cache, the macOS root is ~/Library/Caches, and the XDG platforms use XDG_CACHE_HOME, falling back to ~/.cache. Windows has no dedicated per-user cache root. The usual practice is a "Cache" folder inside the application's local data folder, so the Windows cache path is LocalApplicationData, then the application name, then "Cache". To support that, the shared helper takes an optional subfolder, null for everything else. The folder name lives in a private constant next to DefaultAppName.

I considered calling Environment.GetFolderPath for everything, since the data directory already leans on it to read XDG_DATA_HOME. But the special-folder enumeration has no cache entry at all. Its mapping for config-like folders on macOS has not been the same across runtime versions either. Computing the macOS and XDG roots from the user's home directory gives paths that do not move when the runtime is upgraded. The home directory itself still comes from GetFolderPath with UserProfile and DoNotVerify, which is the same call style the file already uses.

The XDG part needs one rule from the base-directory specification. A value in XDG_CONFIG_HOME or XDG_CACHE_HOME that is not an absolute path is invalid and must be ignored. A small private helper reads the variable and returns it only when it is non-empty and Path.IsPathRooted says it is rooted. Otherwise it combines the home directory with the fallback name. That helper, the home directory property and the shared folder helper sit together at the end of the class as private members, so the public surface grows only by the two new methods.

Two examples. Take Linux with HOME=/home/u, no XDG variables set, and SetApplicationName("Zalsabex", "Zalsabex-dev") already called. Today a caller wanting somewhere for its cache can only use GetLocalApplicationDataDirectory, which gives a folder under the runtime's local data root, typically /home/u/.local/share/Zalsabex. After the change that call gives exactly the same result. The cache method gives /home/u/.cache/Zalsabex and the configuration method gives /home/u/.config/Zalsabex, each created on first call. If XDG_CACHE_HOME is set to the relative value "tmp/cache", it is ignored and the cache still lands in /home/u/.cache/Zalsabex. If it is "/var/tmp/u", the cache is /var/tmp/u/Zalsabex.

On Windows, the same program's cache method returns LocalApplicationData\Zalsabex\Cache, nested inside the data directory. The configuration method returns ApplicationData\Zalsabex in the roaming profile. If SetApplicationName was never called, all three methods use "Eldelin", just as the data directory does now.

I deliberately keep using AppName and not AppNameWithModifier for the new folders. The data directory ignores the modifier, and a "-dev" build that shares data but not settings or cache with the plain build would be surprising. If separating dev builds is ever wanted, it should be done for all three locations at once, and it is a separate decision. There is also the case where the home directory cannot be determined at all and comes back empty. Then the XDG and macOS paths become relative to the working directory. That mirrors what the data directory already does when its root is empty, and I leave it alone rather than invent a fallback that no caller asked for.

Nothing else in the file has to change except its class summary. That summary currently says the class knows "the local data directory". I update it to speak of the per-user data, configuration and cache directories. Each new public method gets a summary naming its root on each platform and saying that it is created if missing, matching the existing method's comment. The existing comment for the data directory stays true as written.

Tests should pin down several things. Platform still returns the same string on the running machine. The data directory path does not change. A relative XDG_CACHE_HOME or XDG_CONFIG_HOME is ignored while an absolute one is used verbatim with the application name appended. An unset variable falls back to ~/.cache or ~/.config. Both new folders exist after the call. On Windows, the cache path ends in the application name followed by "Cache". A test should also check that DefaultAppName is used when no name has been set, and that a set modifier does not appear in any of the three paths.

@@ -6,11 +6,13 @@
 namespace Base
 {
     /// <summary>
-    /// Process-wide facts: application name, platform, OS version and the local data directory.
+    /// Process-wide facts: application name, platform, OS version and the per-user data,
+    /// configuration and cache directories.
     /// </summary>
     public static class Utils
     {
         private const string DefaultAppName = "Eldelin";
+        private const string WindowsCacheFolderName = "Cache";
 
         private static readonly object _lock = new object();
         private static string _appname;
@@ -34,18 +36,23 @@
         /// </summary>
         public static string Platform
         {
+            get { return OperatingSystemName + "-" + RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// The operating system part of Platform: "osx", "win", "freebsd" or "linux".
+        /// </summary>
+        private static string OperatingSystemName
+        {
             get
             {
-                string os;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                    os = "osx";
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    os = "win";
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
-                    os = "freebsd";
-                else
-                    os = "linux";
-                return os + "-" + RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+                    return "osx";
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    return "win";
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+                    return "freebsd";
+                return "linux";
             }
         }
 
@@ -104,9 +111,43 @@
         public static string GetLocalApplicationDataDirectory()
         {
             var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-            var dir = Path.Combine(root, AppName ?? DefaultAppName);
-            Directory.CreateDirectory(dir);
-            return dir;
+            return EnsureAppDirectory(root, null);
+        }
+
+        /// <summary>
+        /// The per-user configuration folder plus the application name, created if missing: the
+        /// roaming application data folder on Windows, ~/Library/Preferences on macOS and
+        /// XDG_CONFIG_HOME (default ~/.config) elsewhere.
+        /// </summary>
+        public static string GetConfigurationDirectory()
+        {
+            switch (OperatingSystemName)
+            {
+                case "win":
+                    return EnsureAppDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), null);
+                case "osx":
+                    return EnsureAppDirectory(Path.Combine(HomeDirectory, "Library", "Preferences"), null);
+                default:
+                    return EnsureAppDirectory(GetXdgBaseDirectory("XDG_CONFIG_HOME", ".config"), null);
+            }
+        }
+
+        /// <summary>
+        /// The per-user cache folder plus the application name, created if missing: a "Cache"
+        /// folder inside the local application data folder on Windows, ~/Library/Caches on macOS
+        /// and XDG_CACHE_HOME (default ~/.cache) elsewhere. Its contents may be deleted at any time.
+        /// </summary>
+        public static string GetCacheDirectory()
+        {
+            switch (OperatingSystemName)
+            {
+                case "win":
+                    return EnsureAppDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), WindowsCacheFolderName);
+                case "osx":
+                    return EnsureAppDirectory(Path.Combine(HomeDirectory, "Library", "Caches"), null);
+                default:
+                    return EnsureAppDirectory(GetXdgBaseDirectory("XDG_CACHE_HOME", ".cache"), null);
+            }
         }
 
         public static void Exit(int exitcode)
@@ -123,5 +164,34 @@
                 return addr.MapToIPv6();
             return addr;
         }
+
+        private static string HomeDirectory
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify); }
+        }
+
+        /// <summary>
+        /// The value of an XDG base directory variable, used only when it is an absolute path as the
+        /// specification requires; otherwise the fallback folder under the home directory.
+        /// </summary>
+        private static string GetXdgBaseDirectory(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrEmpty(value) && Path.IsPathRooted(value))
+                return value;
+            return Path.Combine(HomeDirectory, fallback);
+        }
+
+        /// <summary>
+        /// Root plus the application name (and subfolder when not null), created if missing.
+        /// </summary>
+        private static string EnsureAppDirectory(string root, string subfolder)
+        {
+            var dir = Path.Combine(root, AppName ?? DefaultAppName);
+            if (subfolder != null)
+                dir = Path.Combine(dir, subfolder);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
     }
 }
